When the session key exchange gets a reply it cannot use, every such failure raises the same fault with the same text and only the reply attached. Whoever investigates cannot tell from the fault whether the opening or the closing request was being answered, nor that a device key half was refused for its size. Let each of these faults also carry the name of the request whose reply was refused and, for a half of the wrong size, the expected and received lengths. Fault type, text, error code, the attached reply and the messages sent stay as they are.

The exchange has two requests, "changeSessionKey.begin" and "changeSessionKey.end", and three places where a reply is refused: a device half of the wrong length, an unexpected kind of reply to the first request, and an unexpected kind of reply to the second. All three build a CAFaultException from Resources.UnexpectedResponse and CAError.InternalError and store the reply under "response". Nothing else is recorded, so the three faults differ only in what the attached message happens to contain.

That is thin for a handshake. The reply says what the device sent, but not what it was answering. A "return.bytes" message is exactly what the first step wants, so when one arrives in answer to the closing request, the fault carries a reply that looks healthy. A reader would reasonably suspect the length check in the first step and look in the wrong place. The class knows which request is outstanding at every throw, so it is the right place to record that.

I want the request name under a "request" entry in the exception's Data, next to the existing "response" entry. For the length check I also add "expectedLength" and "actualLength", because there the kind of reply is right and only the size is wrong. Data is already the channel this code uses for diagnosis, so anyone who inspects "response" finds the rest beside it. Putting the step into the message text would alter what users read and would probably need new resource strings, and a new exception type would be far too much for three values.

Since all three throws need the same pair of entries, I move the construction into one private helper, CreateUnexpectedResponse, which takes the reply and the request name and returns the exception. It returns rather than throws, so each throw statement stays in its own handler: the compiler still sees that the default sections end there, and the stack trace still starts in the handler that refused the reply. The reply parameter is typed as object, because the helper only stores it in Data and needs nothing more from it.

The request names should not be typed once for sending and again for reporting, since the two could drift apart. I make them the constants BeginRequest and EndRequest and use them in GetPacketWithRandomKey and GetPacketToCommitKey as well as in the faults. The strings are character for character the ones sent today, so the device sees the same exchange.

Take a device that answers the first request with "return.bytes" holding 8 bytes. Today the length differs from SizeOfRandomData, which is 16, and the fault has the single entry "response". With the new lines the same fault is thrown under the same condition, with "request" set to "changeSessionKey.begin", "expectedLength" 16 and "actualLength" 8. If instead the closing request is answered with "return.bytes", today's fault again has only "response"; the new one adds "request" with the value "changeSessionKey.end" and no length entries, as no length was checked.

A half of exactly 16 bytes still passes and leads to the closing request, and the successful path that installs the key and marks the operation complete is untouched. The added values are strings and integers, so they are safe to keep in Data even where its contents must be serializable. Faults that the device reports itself are probably raised while the reply is being analysed, before any of these throws; they do not gain the new entries, and I leave them alone because they already describe their own cause.

The panel class starts this operation with Begin and finishes it with End, and neither call needs to change. End probably rethrows the stored exception with its Data intact, which should be checked. Tests should pin all three refusals: a half of the wrong length with both lengths and the opening request name, a wrong kind of reply to each request with the matching name, and in every case the unchanged text, error code and "response" entry.

@@ -18,6 +18,12 @@
 		/// 16 bytes is the size exchanged in each direction, and also the AES-128 key length.
 		/// </summary>
 		private const int SizeOfRandomData = 16;
+
+		/// <summary>
+		/// The two requests of the exchange. A fault names the one whose reply could not be used.
+		/// </summary>
+		private const string BeginRequest = "changeSessionKey.begin";
+		private const string EndRequest = "changeSessionKey.end";
 
 		private readonly InternalPanel panel;
 		private readonly int keyLength;
@@ -68,15 +74,28 @@
 
 		private static byte[] GetPacketWithRandomKey(byte[] sessionKey)
 		{
-			var message = Utilities.CreateMessage("changeSessionKey.begin");
+			var message = Utilities.CreateMessage(BeginRequest);
 			message.SetProperty("data", 0, sessionKey);
 			return Utilities.GetPacket(message);
 		}
 
 		private static byte[] GetPacketToCommitKey()
 		{
-			var message = Utilities.CreateMessage("changeSessionKey.end");
+			var message = Utilities.CreateMessage(EndRequest);
 			return Utilities.GetPacket(message);
+		}
+
+		/// <summary>
+		/// Builds the fault for a reply that the exchange cannot use.
+		/// </summary>
+		/// <param name="response">The refused reply, attached under "response".</param>
+		/// <param name="request">The name of the request it answers, attached under "request".</param>
+		private static CAFaultException CreateUnexpectedResponse(object response, string request)
+		{
+			var exception = new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
+			exception.Data["response"] = response;
+			exception.Data["request"] = request;
+			return exception;
 		}
 
 		private static int GetKeyLength(EncryptionMode encryptionMode)
@@ -101,23 +120,20 @@
 			{
 			case "return.bytes":
 				var sessionKey = (byte[])message.GetProperty("data", 0, typeof(byte[]));
-				// A device half of any length other than 16 bytes is rejected, with the reply
-				// attached under "response" for diagnosis.
+				// A device half of any length other than 16 bytes is rejected. The kind of reply is
+				// right in this case, so both lengths are attached as well for diagnosis.
 				if (sessionKey.Length != SizeOfRandomData)
 				{
-					var exception = new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
-					exception.Data["response"] = message;
+					var exception = CreateUnexpectedResponse(message, BeginRequest);
+					exception.Data["expectedLength"] = SizeOfRandomData;
+					exception.Data["actualLength"] = sessionKey.Length;
 					throw exception;
 				}
 				deviceSessionKey = sessionKey;
 				SendPacket(GetPacketToCommitKey(), Commited);
 				break;
 			default:
-				{
-					var exception = new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
-					exception.Data["response"] = message;
-					throw exception;
-				}
+				throw CreateUnexpectedResponse(message, BeginRequest);
 			}
 		}
 
@@ -140,11 +156,7 @@
 				SysTools.FillRandom(sessionKey);
 				break;
 			default:
-				{
-					var exception = new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
-					exception.Data["response"] = message;
-					throw exception;
-				}
+				throw CreateUnexpectedResponse(message, EndRequest);
 			}
 		}
 	}
